The textual form of the TLV log read event only ever reports how many bytes were read, never what they were. When a log read goes wrong, the first bytes of the payload are often the quickest clue. Add an opt-in way to get the same text with a short hex preview of the content, capped at a caller-chosen number of bytes. The existing text must stay exactly as it is.

Today `ToString` builds one string from the log type, the return code, the call mode (or "null"), an optional zero-padded file number and the byte count (or "null"). The inline comment states on purpose that the content is never printed. That is a sensible default, because a log payload can be large and this string probably ends up in traces. It also means that anyone diagnosing a bad TLV read has to fetch `Bytes` separately and format it by hand. This class is the natural place to do that, since it already owns the summary format.

I want an explicit overload, `ToString(int maxContentBytes)`, and the parameterless `ToString()` delegates to it with 0. With 0 the output is the old string character for character, so every caller that relies on the current text, and anything that parses or compares it, is unaffected. I prefer a bounded preview to a flag that dumps everything. An unbounded dump of a whole log file into a single line is exactly what the original comment guards against. A cap chosen by the caller keeps that decision where the context is. I am not adding a property or a constructor parameter, because that would touch all the constructors. The call sites that construct these args in the communication layer and the storage processor would then have to change, and this is purely a presentation concern.

For the formatting I use `System.BitConverter.ToString(bytes, start, length)`, which produces dash-separated hex pairs. I qualify it fully because the file has no using directives. `Bytes` is probably a `byte[]` on the base class, since the constructors pass a `byte[]` through and the existing code reads `Bytes.Length`. When the preview is shorter than the payload I append "..." so a truncated preview can't be mistaken for the whole content. A negative cap is a programming error, so it throws `ArgumentOutOfRangeException`. A cap of 0, a null `Bytes` or an empty array adds nothing, and the string ends with the existing "Bytes:" part. The comment about the content never being printed has to be reworded, because it is now only true for the default.

As an example, take file number 7, bytes 01 AB FF and some mode and return code. `ToString()` gives "... FileNumber: 007 Bytes: 3" today and still does. `ToString(2)` gives "... FileNumber: 007 Bytes: 3 Content: 01-AB...". `ToString(10)` gives "... Bytes: 3 Content: 01-AB-FF" with no ellipsis, because all three bytes fit. With `Bytes` null, `ToString(5)` ends in "Bytes: null" and has no Content part.

Tests should cover several cases. The parameterless output must equal `ToString(0)` and the old format. Truncation must add "..." only when bytes are cut off, and an exact fit must not. A null or empty payload must produce no Content part. A negative argument must throw. Nothing else in the class changes.

@@ -71,14 +71,38 @@
         /// <returns>Ergebnis</returns>
         public override string ToString()
         {
-            // Example: file number 7 is printed as "007"; Bytes prints its length or "null", never
-            // the content.
-            return 
+            return ToString(0);
+        }
+
+        /// <summary>
+        ///     Gibt die Informationen über die Klasse als <see cref="string"/> zurück und hängt
+        ///     optional die ersten Bytes des Inhalts hexadezimal an.
+        /// </summary>
+        /// <param name="maxContentBytes">Maximale Anzahl ausgegebener Bytes; 0 gibt keinen Inhalt aus.</param>
+        /// <returns>Ergebnis</returns>
+        public string ToString(int maxContentBytes)
+        {
+            if (maxContentBytes < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxContentBytes));
+
+            // Example: file number 7 is printed as "007"; Bytes prints its length or "null". The
+            // content is only appended when maxContentBytes is greater than 0.
+            string result = 
                 "Logtyp: " + LogType 
                   + " ReturnCode: " + ReturnCode
                   + " CallMode: " + (Mode != null ? Mode.ToString() : "null")
                   + (FileNumber != null ? " FileNumber: " + FileNumber.Value.ToString("000") : "")
                   + " Bytes: " + (Bytes != null ? Bytes.Length.ToString() : "null");
+
+            if (maxContentBytes == 0 || Bytes == null || Bytes.Length == 0)
+                return result;
+
+            int count = System.Math.Min(maxContentBytes, Bytes.Length);
+            result += " Content: " + System.BitConverter.ToString(Bytes, 0, count);
+            if (count < Bytes.Length)
+                result += "...";
+
+            return result;
         }
     }
 }
